The bootloader error register only maps a code to a sentence. Callers that need to react to an error, not just show it, have nothing to go on. They cannot tell a bad or empty file from a HPC device that stayed silent, or from a device that answered with an invalid CRP status or CRC. Only the silent-device case is worth retrying. The register should also say which kind of failure a code is, and whether trying again could help. Unknown or unregistered codes should be treated safely. The existing descriptions and lookups must stay exactly as they are.

Today the private constructor calls populateErrors, which fills the public Errors dictionary with one description per code. Codes 1 to 3 deal with reading the selected file. Codes 4 to 12 are all "No response from HPC device for HPC … request". Codes 13 and 14 are invalid CRP and CRC results, and 2457 is the unknown failure. The grouping is real, since the header comment already describes it, but the only place it is encoded is the wording of the strings. A caller that wants to offer a retry after a communication timeout has to match on code numbers it hardcodes itself, or parse the text. Both break quietly when the table grows.

I want each code to carry a category as well as a description. I also want two small queries on the singleton: one returns the category for a code, the other says whether the failure is worth retrying. The categories follow the groups already in the table: file access, no response, invalid result, and unknown. Only the no-response group counts as retryable. A file that cannot be read, or a device that reports an invalid CRP status or a wrong CRC for the whole flash, will not improve if the same request is sent again.

One approach I considered is to change Errors into a dictionary of small records holding both a description and a category. That would break the caller in the view model, which calls Errors.TryGetValue with an out string. Errors has to stay a Dictionary<int, string> with the same contents. So the categories live in a second, private dictionary filled in the same constructor pass. A switch inside the category query would also work. I prefer a table that sits next to the descriptions, because whoever adds code 15 then finds the category registration a few lines below the Add calls.

I register the categories by range with a small helper that loops from a first code to a last code, inclusive. That keeps the fifteen Add lines untouched, and the four ranges read exactly like the header comment. The helper uses Dictionary.Add, so registering a code twice throws, just as a duplicate in Errors does. That failure lands in the type initializer and makes Instance unusable. The existing comment about duplicate keys therefore still describes the behaviour correctly, and it covers the new table too.

The query for unknown codes must not throw. Reading Errors with an unregistered code still throws KeyNotFoundException, and that comment stays true because Errors does not change. The category query, however, uses TryGetValue and falls back to the unknown category. This matches how the view model already treats a missing description. It means a caller can pass any code the communication layer reports without guarding it first. The retry query builds on the category, so an unknown code is never reported as retryable.

Some examples. For code 6, the only answer today is the erase-flash no-response sentence. After the change that sentence is the same, the category is NoResponse and IsRetryable gives true. For code 2, the description stays "Unable to read the file", the category is FileAccess and IsRetryable gives false. For code 14 the category is InvalidResult and IsRetryable is false. For code 99, Errors.TryGetValue still fails as it does now, GetCategory returns Unknown, and IsRetryable is false. Code 2457 is registered explicitly as Unknown, so it gives the same answer as an unregistered code.

One weakness remains. A code that is added to Errors but missing from the ranges silently reports Unknown. I state this in a comment beside the range registration. A test should pin it down by iterating over Errors.Keys and asserting that every key except 2457 has a category other than Unknown. Other tests should check the examples above, that IsRetryable is true exactly for 4 through 12, and that the Errors count and texts are unchanged.

The file header gets a sentence about the categories. Nothing else outside the new members changes. The constructor, the singleton field, and the existing Add calls and their order all stay as they are, so the descriptions shown in the view model are identical. The enum is nested in the class, so it needs no new file and no new import. It is public so that callers can compare against its values.

@@ -2,7 +2,9 @@
  * Maps numeric bootloader error codes to readable messages through one shared instance, built by
  * the static Instance initializer. The private constructor fills the dictionary, so every caller
  * reads the same table. Codes 1 to 14 cover file reading, HPC requests that got no response, and
- * invalid CRP or CRC results. Code 2457 stands for an unknown failure.
+ * invalid CRP or CRC results. Code 2457 stands for an unknown failure. Each code also carries a
+ * category, so callers can tell file problems, silent devices and bad device results apart and
+ * decide whether a retry makes sense.
  */
 using System.Collections.Generic;
 
@@ -17,6 +19,22 @@
         /// error descriptions by error code
         /// </summary>
         public Dictionary<int, string> Errors = new Dictionary<int, string>();
+
+        /// <summary>
+        /// Kind of failure an error code stands for
+        /// </summary>
+        public enum ErrorCategory
+        {
+            FileAccess,
+            NoResponse,
+            InvalidResult,
+            Unknown
+        }
+
+        /// <summary>
+        /// error categories by error code
+        /// </summary>
+        private Dictionary<int, ErrorCategory> categories = new Dictionary<int, ErrorCategory>();
 
         //--------------------------------------------------------------------
         // Construction and Destruction
@@ -35,6 +53,28 @@
         //--------------------------------------------------------------------
         // Methods
         //--------------------------------------------------------------------
+
+        /// <summary>
+        /// Get the category of an error code; codes that are not registered count as unknown
+        /// </summary>
+        public ErrorCategory GetCategory(int code)
+        {
+            ErrorCategory category;
+            if (!categories.TryGetValue(code, out category))
+            {
+                return ErrorCategory.Unknown;
+            }
+            return category;
+        }
+
+        /// <summary>
+        /// Whether repeating the failed operation could succeed, which holds only when the HPC
+        /// device did not respond
+        /// </summary>
+        public bool IsRetryable(int code)
+        {
+            return GetCategory(code) == ErrorCategory.NoResponse;
+        }
 
         /// <summary>
         /// Populate the register with the known error codes
@@ -61,6 +101,24 @@
             Errors.Add(14, "Invalid CRC for entire flash from HPC device");
             // Unknown failure
             Errors.Add(2457, "Unknown failure");
+
+            // Categories follow the numbering above; a code added to Errors also needs a category
+            // here, otherwise GetCategory reports it as unknown.
+            addCategory(1, 3, ErrorCategory.FileAccess);
+            addCategory(4, 12, ErrorCategory.NoResponse);
+            addCategory(13, 14, ErrorCategory.InvalidResult);
+            addCategory(2457, 2457, ErrorCategory.Unknown);
+        }
+
+        /// <summary>
+        /// Register one category for every code from first to last inclusive
+        /// </summary>
+        private void addCategory(int first, int last, ErrorCategory category)
+        {
+            for (int code = first; code <= last; code++)
+            {
+                categories.Add(code, category);
+            }
         }
 
         /// <summary>
